Switching editor tabs should leave nothing of the previous tab behind, but three things survive it today. A map opened from the scene editor stays up while its button disappears, so the button can no longer close it. The requirement edit window stays over the next tab. An item being dragged stays recorded as the current drag, so a later drop can act on an item from a tab that is gone. Leaving a tab should end all three. Whoever opened the requirement window must still get their close callback, and the window must open normally afterward.

CloseAll is what runs when the editor moves from one tab to another, and the main controller calls it directly as well. It begins by hiding the scene options and the map button, then closes the characters look controller and hides the character panel. Those are the fixed panels. What it does not deal with is the state a user creates while working in a tab: the map preview, the requirement edit window and an item drag. Each of these is started by a method in this class, so this class is the right place to end them.

The map is the clearest case. OpenMapPreview is a toggle: if MapHolder.activeSelf is true it calls CloseDebugMap, otherwise OpenDebugMap. CloseAll hides UiMapButton but never looks at the map. Say the user opens the map in the scene editor and then switches to the todo tab. At present the holder is still active after CloseAll and the button that toggles it is gone. With the new behaviour the map is closed during the switch, and the next press of the button in the scene editor opens it, because activeSelf is false again.

I could have CloseAll simply test MapHolder.activeSelf every time. I prefer to remember whether OpenMapPreview opened the map. CloseAll is also reached from the main controller, probably while a mod is loading, and at that point I do not want it to depend on the map being set up or to close a map this class never opened. With the flag false, CloseMapPreview returns before touching UiMap. With it true, OpenMapPreview has already used the same holder. The active check stays in place for a map that has been closed by some other route since then.

The requirement window is created once by InitEditRequirement, as a child of the manager itself. That parent explains the problem: hiding a tab's panel does not hide a window that does not live under it. Someone who opens a requirement and changes tab keeps a window editing a requirement whose list is no longer on screen. Deactivating the window's game object is enough to take it away, and the instance can still be reused, which is what the null check before Instantiate is there for.

Hiding it creates an obligation on the next opening. If I deactivate the object from outside, I cannot assume that Init turns it back on; it probably does if the window deactivates itself on close, but that belongs to the window. So InitEditRequirement activates the object explicitly before calling Init. On an object that is already active this has no effect, so the first opening and a repeated opening behave as they do now.

The callback needs more care. The requirement label passes a refresh of its trigger manager's requirements as actionOnClose, and it relies on that running when the window goes away. If a tab switch hid the window silently, the caller would lose a refresh it gets today by closing the window later. I therefore keep the latest callback next to the window and run it when CloseAll is what closes a visible window. Because the parameter can be null, it is checked first. The stored value is cleared before the call, so nothing it triggers can run it a second time.

If the window is already inactive, CloseRequirementWindow returns without calling anything, so a user who closed it normally and then changes tab does not trigger a second refresh. This rests on the window deactivating its game object when it closes itself, which still has to be checked. If it hides in some other way, the consequence is one extra refresh at the next tab switch and no lost one, which I find acceptable.

For the drag, SetDraggedItem stores the item and its container and shows the item through UiDraggedItem. The item's own UI element normally clears DraggedItem, probably when the drag ends. Unity's event system does not deliver an end-drag event to an inactive object, though, so if the panel holding that element is hidden mid-drag, the clearing never happens. Take an item A dragged from container C, with the tab changing before the mouse is released. At present DraggedItem is still A and DraggedItemContainer is still C afterward, and a drop target reading them acts on A. With CancelDrag both are null and the dragged visual sits at OutOfViewPosition.

CancelDrag also clears DraggedItemInfoForCrafting. The crafting UI resets that value itself, which suggests it has the same lifetime and the same weakness. The visual is moved only when one of the two drags is actually recorded, so a CloseAll with nothing being dragged does not touch UiDraggedItem at all. Cancelling does not ask the container to remove anything: a tab change is not a request to delete, and the item stays where it was. I also leave the setter of DraggedItem alone, since other code assigns null to it and may still read the container just after.

The order inside CloseAll matters. The three leftovers are ended before the panels are hidden, with the requirement window first, so that its callback runs while its owner's panel is still active, as it would on an ordinary close. If that ran last, the refresh would work against a deactivated hierarchy. The helpers are private because no other class has a reason to end only part of a tab's state, and CloseAll keeps its signature, so its callers need no change.

One alternative is to end each leftover in the Open method of the next tab. That would repeat the same calls for every mode and would miss the main controller's direct use of CloseAll. Another is to parent the requirement window under the todo panel, but the trigger manager's requirements use the window too, and they probably do not always sit in that panel. Ending everything in CloseAll covers every route.

Tests should open the map, call CloseAll and expect the holder to be inactive, then call OpenMapPreview once and expect it to be active. For the window, they should count callback runs: one when CloseAll closes it, still one after a second CloseAll, and the window visible again after another InitEditRequirement. For the drag, they should call SetDraggedItem and CloseAll, expect item and container to be null, and confirm that RemoveItem was never called. A CloseAll on a fresh manager should do nothing in any of the three helpers.

@@ -4,6 +4,8 @@
  * the scene editor; the Open methods then show each mode's panel. It also holds the current drag:
  * SetDraggedItem records the item and its source container, which drop targets read through
  * DraggedItem. The mod data passed to OpenSceneEditor is kept for the text events editor.
+ * CloseAll also ends what the tab being left still has open: the requirement window, the map
+ * preview and the current drag.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
     public UiDraggedBuilding UiDraggedBuilding;
     public UiTodoRequirementEditWindow UiRequirementEditWindowPrefab;
     private UiTodoRequirementEditWindow _uiRequirementEditWindow;
+    /// <summary>
+    /// Close callback of the latest InitEditRequirement call. It is run from here only when
+    /// CloseAll closes the window in place of the user.
+    /// </summary>
+    private Action _requirementWindowCloseAction;
+    /// <summary>
+    /// True after OpenMapPreview opened the map, so CloseAll closes only a map opened from here.
+    /// </summary>
+    private bool _isMapPreviewOpened;
     public UiWindowBastion UiWindowBastion;
     public UiBastionBattle UiBastionBattle;
 
@@ -121,6 +132,19 @@
         this.DraggedItem = item;
         this.DraggedItemContainer = itemContainer;
         this.UiDraggedItem.SetItem(item, true);
+    }
+
+    /// <summary>
+    /// Ends the current drag without dropping or deleting anything. The dragged UI element gets no
+    /// end drag event once its panel is hidden, so the drag has to be cleared from here.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (this.DraggedItem != null || this.DraggedItemInfoForCrafting != null)
+            this.UiDraggedItem.transform.position = this.OutOfViewPosition;
+        this.DraggedItem = null;
+        this.DraggedItemContainer = null;
+        this.DraggedItemInfoForCrafting = null;
     }
 
     /// <summary>
@@ -164,10 +188,24 @@
     /// </summary>
     public void OpenMapPreview()
     {
-        if (this.UiMap.MapHolder.activeSelf)
+        bool isMapActive = this.UiMap.MapHolder.activeSelf;
+        if (isMapActive)
             this.UiMap.CloseDebugMap();
         else
             this.UiMap.OpenDebugMap();
+        this._isMapPreviewOpened = !isMapActive;
+    }
+
+    /// <summary>
+    /// Closes the map if OpenMapPreview opened it and it is still active. Does nothing otherwise.
+    /// </summary>
+    private void CloseMapPreview()
+    {
+        if (!this._isMapPreviewOpened)
+            return;
+        this._isMapPreviewOpened = false;
+        if (this.UiMap.MapHolder.activeSelf)
+            this.UiMap.CloseDebugMap();
     }
 
     public void ChangeTab(int tabNumber)
@@ -272,7 +310,24 @@
     {
         if (_uiRequirementEditWindow == null)
             this._uiRequirementEditWindow = Instantiate<UiTodoRequirementEditWindow>(this.UiRequirementEditWindowPrefab, this.transform);
+        this._requirementWindowCloseAction = actionOnClose;
+        this._uiRequirementEditWindow.gameObject.SetActive(true);
         this._uiRequirementEditWindow.Init(todoElement, todoRequirement, actionOnClose);
+    }
+
+    /// <summary>
+    /// Hides the requirement window if it is visible and runs its close callback, so the caller
+    /// that opened it is told about the close as usual.
+    /// </summary>
+    private void CloseRequirementWindow()
+    {
+        if (this._uiRequirementEditWindow == null || !this._uiRequirementEditWindow.gameObject.activeSelf)
+            return;
+        this._uiRequirementEditWindow.gameObject.SetActive(false);
+        Action closeAction = this._requirementWindowCloseAction;
+        this._requirementWindowCloseAction = null;
+        if (closeAction != null)
+            closeAction();
     }
 
     /// <summary>
@@ -281,6 +336,10 @@
     /// </summary>
     public void CloseAll()
     {
+        // Runs before the panels are hidden, so the close callback still finds its panel active.
+        this.CloseRequirementWindow();
+        this.CloseMapPreview();
+        this.CancelDrag();
         this.UiEditorSceneOptions.SetActive(false);
         this.UiMapButton.gameObject.SetActive(false);
         EditorSTF.MainController.CharactersLookController.Close();
